The pure-rule tests check each helper at a few hand-picked points, so much of the input space is never exercised. Nothing checks every combination of the toggle-eligibility or carrier-spawn flags. Movement is checked for only one yaw direction. The sphere clamp is never tested on its surface or behind the origin. The stroke window's first and last cells and a reversed stroke are untested, and packing keys are tried on just two pairs. Extend these tests to cover the full small input spaces and the mirrored and boundary cases, so a regression in an untried branch is caught.

Most of the rule tests call static helpers with a handful of inputs and assert exact results. That keeps them short and readable. But several helpers have small, finite input spaces that could be walked completely, and several geometric helpers are only checked in one direction. A regression in an untried branch would pass every test as they stand. I want to widen coverage without loosening any existing check: every current assertion stays, and new assertions sit next to the ones they extend.

The boolean predicates are the clearest case. The eligibility block asserts one true result for `ControllerToggleEligible` and four false ones, and its comment says that only the all-true case is eligible. With five flags there are only 32 combinations, so I loop over a mask from 0 to 31, decode one flag per bit and assert that the result equals `mask == 31`. This turns the comment into a checked statement. For instance, mask 23 (flags 0, 1, 2 and 4 set, flag 3 clear) is already covered as the "fourth flag off" case, but mask 30 (only flag 0 clear) is not covered today, and the loop adds it. `CarrierStreamingPolicy.RequiresImmediateSpawn` gets the same treatment over 8 combinations, with the expected value `!first && second && third`. That matches the comment that an immediate spawn is needed only when the first flag is false and the other two are true. I use loops inside the existing facts rather than turning them into theories, so the file's Fact style is kept.

For `ScrollStep`, the comment says it yields only -1, 0 or 1 by the sign of the delta. I add the infinities and the float extremes `float.MaxValue` and `float.MinValue`, expecting 1, -1, 1 and -1. I avoid tiny magnitudes such as 1e-30, because the existing 0.1f input gives 1 but nothing tells me whether there is a dead zone below it. The extremes follow from "by the sign" with no such doubt. For `InRange`, I add +infinity as out of range next to the NaN case and widen the comment to "NaN, infinite and negative distances". An infinite distance cannot satisfy any finite bound of 100, whatever the exact formula is.

For `CameraMath.Clamp`, the comment already says that a non-finite value falls back to the second argument, but only NaN and +infinity are tried. I add -infinity, expecting 50, the fallback. I also add 10, which lies below the 20 minimum and should come out as 20, and 60, which lies inside the range and should pass through as 60. Today only the upper clamp is exercised, with 90 going to 75, so the lower bound and the pass-through branch are new coverage. I leave `HoeCameraRange` alone. Its formula is not clear from the four given points, and a bounds sweep there would guess at behaviour.

For `NormalizeInput`, the existing comment says that an over-long vector is scaled down to unit length and a short one is not scaled up. I add three inputs. The first is (0, 0, 2), which should become (0, 0, 1) exactly, because 2 divided by 2 is exact in float. The second is the zero vector, which must stay (0, 0, 0) and must not become NaN from dividing by a zero length. The third is (-3, -4, 0), which should become (-0.6, -0.8, 0). This mirrors the existing 3-4-0 case exactly, because the squared length is identical and IEEE round-to-nearest is symmetric in sign, so the exact tuple comparison is still safe.

The movement checks currently cover only yaw 0 and yaw 90. From the comments, yaw 90 turns forward from +Z to +X and maps right to -Z. So right at yaw 0 is +X, and a half turn sends forward to -Z and right to -X. Yaw -90 sends forward to -X. I add these four cases through the local `Moves` helper, which compares to four decimal places. The four-place precision matters at yaw 180, because sine of pi in float is about -8.7e-8, and rounding to four places turns that into zero.

The existing yaw-90, pitch-45 case says that pitch does not tilt the up axis, and it shows right staying horizontal. I repeat both observations at yaw 0: right stays (1, 0, 0) and up stays (0, 1, 0) at pitch 45. I also check that pitch 90 gives straight down at yaw 90 as well as at yaw 0, since a pure downward vector should not depend on yaw. These cases pin down that yaw and pitch are applied independently, which the one mixed case alone cannot show.

`ClampToSphere` is tested with one point outside the sphere and one inside it. I add a point exactly on the surface, (6, 8, 0) with radius 10, whose length is exactly 10 in float. Whether the implementation compares with a strict or a non-strict inequality, the point should stay where it is. If it is rescaled, a factor like 10/10 could still leave a rounding error of one unit in the last place, so I assert this case with four-place precision rather than an exact tuple. I also add (0, 0, -30) with radius 10, which should come back to (0, 0, -10), on the same side and not mirrored. That is the first test of a negative direction, and again I compare with precision.

The stroke window test checks `Index(10)`, and from that the indexing rule follows: a cell's row is added to `Top`, its column to `Left`, and the row is multiplied by `Pitch`. Using the values stated in that test, the first window has Width 8 and Rows 7, so `Count` should be 56. `Index(0)` should be 7*65+7, the top-left corner. `Index(Count - 1)` should be row 6, column 7, which is 13*65+14: z 13 and x 14, the far ends of the stated spans.

A stroke given in the opposite order, from (11, 10) to (10, 10), must cover the same window, because the comment says the window spans both points. So I assert the same (7, 7, 8, 7, 65) tuple for it. For the clipped corner window, the last cell should be (59+5)*65+5, which is 64*65+5. That shows clipping keeps the last index inside the 65 by 65 array.

For the full-grid window I keep the existing `Count` check and add that it starts at (0, 0) with Width and Rows both 65. Its last index should be 65*65-1, the final element of the tile array. I hold the created window in a local so that these checks share it. The assertion on `Count` itself is unchanged.

For `PatchPacking`, only two key pairs are round-tripped. I add a 7 by 7 grid from -3 to 3 on each axis. Every key must be new to a `HashSet<long>`, and each must unpack to its own x and z. That catches sign-extension collisions between neighbouring cells such as (0, -1) and (-1, -1), which the two spot checks would miss. The loop variables are scoped to the for statements, so they do not clash with the later `x` and `z` loops in the same method.

I also pack a single isolated cell at (5, -7) and expect exactly one radius-0 square there, using `Assert.Single`. This follows the stray-cell behaviour the test already shows, but without a neighbouring large square, so it checks that packing on its own emits the lone cell.

None of this touches the host-driven tests, the input-state tests or the Harmony fixtures, and no new import is needed. `HashSet` and `Dictionary` come from System.Collections.Generic, which is already used. The existing comments stay true, except the InRange one, which I widen to mention infinite distances.

@@ -29,13 +29,16 @@
     {
         // `ScrollStep` yields only -1, 0 or 1 by the sign of the delta, and NaN counts as zero.
         Assert.Equal(new[] { 0, 1, -1, 0 }, new[] { float.NaN, 0.1f, -3f, 0f }.Select(TerrainPolicy.ScrollStep));
+        // Infinite and extreme deltas are still a single step in their own direction.
+        Assert.Equal(new[] { 1, -1, 1, -1 }, new[] { float.PositiveInfinity, float.NegativeInfinity, float.MaxValue, float.MinValue }.Select(TerrainPolicy.ScrollStep));
         // Seven is within reach when the bound is 10 but out of reach when it is 9.5, with the
         // same second argument of 3.
         Assert.True(TerrainPolicy.InRange(7f, 3f, 10f));
         Assert.False(TerrainPolicy.InRange(7f, 3f, 9.5f));
-        // NaN and negative distances are always out of range, and so is a distance that falls
-        // below a larger second argument.
+        // NaN, infinite and negative distances are always out of range, and so is a distance that
+        // falls below a larger second argument.
         Assert.False(TerrainPolicy.InRange(float.NaN, 3f, 100f));
+        Assert.False(TerrainPolicy.InRange(float.PositiveInfinity, 3f, 100f));
         Assert.False(TerrainPolicy.InRange(-1f, 3f, 100f));
         Assert.False(TerrainPolicy.InRange(1f, 6.5f, 100f));
         // The expected values are 1 for (1, 3), -0.5 for (2, NaN), 0.25 for (1, 0.1) and 0
@@ -51,6 +54,11 @@
         Assert.Equal(50f, CameraMath.Clamp(float.NaN, 50f, 20f, 75f));
         Assert.Equal(45f, CameraMath.Clamp(float.PositiveInfinity, 45f, 25f, 75f));
         Assert.Equal(75f, CameraMath.Clamp(90f, 50f, 20f, 75f));
+        // -infinity takes the same fallback, a finite value below the range is raised to the
+        // minimum, and a value already inside the range passes through unchanged.
+        Assert.Equal(50f, CameraMath.Clamp(float.NegativeInfinity, 50f, 20f, 75f));
+        Assert.Equal(20f, CameraMath.Clamp(10f, 50f, 20f, 75f));
+        Assert.Equal(60f, CameraMath.Clamp(60f, 50f, 20f, 75f));
         // Every case here lands between 16 and 100: NaN and oversized inputs give 100, and (1, 8,
         // 1) gives 16.
         Assert.Equal(100f, CameraMath.HoeCameraRange(25f, 8f, 2f));
@@ -64,6 +72,13 @@
         Assert.False(CameraMath.ControllerToggleEligible(false, true, false, false, true));
         Assert.False(CameraMath.ControllerToggleEligible(true, false, false, false, true));
         Assert.False(CameraMath.ControllerToggleEligible(true, true, false, false, false));
+        // Walks all 32 combinations of the five flags, so any partial combination that slips
+        // through is caught, not only the few picked above.
+        for (int mask = 0; mask < 32; mask++)
+        {
+            bool Bit(int i) => (mask & (1 << i)) != 0;
+            Assert.Equal(mask == 31, CameraMath.ControllerToggleEligible(Bit(0), Bit(1), Bit(2), Bit(3), Bit(4)));
+        }
     }
 
     [Fact]
@@ -78,6 +93,18 @@
         a = 0.3f; b = float.NaN; c = 0.4f;
         CameraMath.NormalizeInput(ref a, ref b, ref c);
         Assert.Equal((0.3f, 0f, 0.4f), (a, b, c));
+        // A longer vector along one axis is scaled down to exactly 1 on that axis, and the zero
+        // vector stays zero rather than turning into NaN.
+        a = 0f; b = 0f; c = 2f;
+        CameraMath.NormalizeInput(ref a, ref b, ref c);
+        Assert.Equal((0f, 0f, 1f), (a, b, c));
+        a = 0f; b = 0f; c = 0f;
+        CameraMath.NormalizeInput(ref a, ref b, ref c);
+        Assert.Equal((0f, 0f, 0f), (a, b, c));
+        // The mirrored 3-4-0 input keeps its signs and is scaled to -0.6, -0.8, 0.
+        a = -3f; b = -4f; c = 0f;
+        CameraMath.NormalizeInput(ref a, ref b, ref c);
+        Assert.Equal((-0.6f, -0.8f, 0f), (a, b, c));
         // Compares each movement component to four decimal places, because the trigonometry leaves
         // small float errors.
         void Moves(float yaw, float pitch, float right, float up, float forward, float x, float y, float z)
@@ -92,6 +119,17 @@
         // At yaw 90 and pitch 45, right maps to -Z while up stays world +Y, so pitch does not tilt
         // the up axis.
         Moves(90f, 45f, 1f, 1f, 0f, 0f, 1f, -1f);
+        // Yaw 180 and -90 turn forward to -Z and -X, and right follows the same turn, from +X at
+        // yaw 0 to -X at yaw 180.
+        Moves(180f, 0f, 0f, 0f, 1f, 0f, 0f, -1f);
+        Moves(-90f, 0f, 0f, 0f, 1f, -1f, 0f, 0f);
+        Moves(0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f);
+        Moves(180f, 0f, 1f, 0f, 0f, -1f, 0f, 0f);
+        // Pitch leaves right and up alone at yaw 0 as well, and straight down stays straight down
+        // whatever the yaw.
+        Moves(0f, 45f, 1f, 0f, 0f, 1f, 0f, 0f);
+        Moves(0f, 45f, 0f, 1f, 0f, 0f, 1f, 0f);
+        Moves(90f, 90f, 0f, 0f, 1f, 0f, -1f, 0f);
         // The point 30, 40 lies 50 units out, so it is pulled back along the same direction to 6,
         // 8. A point already inside the 20-unit sphere is left as it is.
         float x = 30f, y = 40f, z = 0f;
@@ -99,6 +137,13 @@
         Assert.Equal((6f, 8f, 0f), (x, y, z));
         CameraMath.ClampToSphere(ref x, ref y, ref z, 20f);
         Assert.Equal((6f, 8f, 0f), (x, y, z));
+        // A point exactly on the surface stays put, and a point out along -Z is pulled back to the
+        // surface on the same side rather than mirrored.
+        CameraMath.ClampToSphere(ref x, ref y, ref z, 10f);
+        Assert.Equal(6f, x, 4); Assert.Equal(8f, y, 4); Assert.Equal(0f, z, 4);
+        x = 0f; y = 0f; z = -30f;
+        CameraMath.ClampToSphere(ref x, ref y, ref z, 10f);
+        Assert.Equal(0f, x, 4); Assert.Equal(0f, y, 4); Assert.Equal(-10f, z, 4);
     }
 
     [Fact]
@@ -254,11 +299,25 @@
         Assert.Equal((7, 7, 8, 7, 65), (window.Left, window.Top, window.Width, window.Rows, window.Pitch));
         // Window cell 10 is row 1, column 2, so it maps to (7+1)*65 + 7 + 2 in the tile array.
         Assert.Equal(8 * 65 + 7 + 2, window.Index(10));
+        // The window holds Width times Rows cells; its first cell is the top-left corner and its
+        // last is the far corner at z 13, x 14.
+        Assert.Equal(8 * 7, window.Count);
+        Assert.Equal(7 * 65 + 7, window.Index(0));
+        Assert.Equal(13 * 65 + 14, window.Index(window.Count - 1));
+        // Giving the two points in the opposite order covers the same window.
+        StrokeWindow reversed = StrokeWindow.Create(64, 11, 10, 10, 10, 2, false);
+        Assert.Equal((7, 7, 8, 7, 65), (reversed.Left, reversed.Top, reversed.Width, reversed.Rows, reversed.Pitch));
         // Near the corner the window is cut to 0..64: x from 0 to 5 and z from 59 to 64.
         window = StrokeWindow.Create(64, 1, 63, 1, 63, 3, false);
         Assert.Equal((0, 59, 6, 6), (window.Left, window.Top, window.Width, window.Rows));
-        // The last flag set to true takes the whole 65 by 65 vertex grid.
-        Assert.Equal(65 * 65, StrokeWindow.Create(64, 5, 5, 5, 5, 1, true).Count);
+        // After the cut, the last cell still lands inside the tile array.
+        Assert.Equal(64 * 65 + 5, window.Index(window.Count - 1));
+        // The last flag set to true takes the whole 65 by 65 vertex grid, from the first array
+        // element to the last.
+        StrokeWindow full = StrokeWindow.Create(64, 5, 5, 5, 5, 1, true);
+        Assert.Equal(65 * 65, full.Count);
+        Assert.Equal((0, 0, 65, 65), (full.Left, full.Top, full.Width, full.Rows));
+        Assert.Equal(65 * 65 - 1, full.Index(full.Count - 1));
         // A zero size or a negative radius is rejected.
         Assert.Throws<InvalidOperationException>(() => StrokeWindow.Create(0, 0, 0, 0, 0, 1, false));
         Assert.Throws<InvalidOperationException>(() => StrokeWindow.Create(64, 0, 0, 0, 0, -1, false));
@@ -270,6 +329,19 @@
         // `Key` packs x and z into one `long`, and `X`/`Z` recover both, including negatives.
         Assert.Equal((1, -1), (PatchPacking.X(PatchPacking.Key(1, -1)), PatchPacking.Z(PatchPacking.Key(1, -1))));
         Assert.Equal((-3, -4), (PatchPacking.X(PatchPacking.Key(-3, -4)), PatchPacking.Z(PatchPacking.Key(-3, -4))));
+        // Every key on a 7 by 7 grid around the origin is distinct and unpacks to its own x and z,
+        // so neighbouring cells of either sign cannot collide.
+        var seen = new HashSet<long>();
+        for (int x = -3; x <= 3; x++)
+            for (int z = -3; z <= 3; z++)
+            {
+                long key = PatchPacking.Key(x, z);
+                Assert.True(seen.Add(key));
+                Assert.Equal((x, z), (PatchPacking.X(key), PatchPacking.Z(key)));
+            }
+        // A single isolated cell packs as one radius-0 square on that cell.
+        List<PatchPacking.Square> single = PatchPacking.Pack(new Dictionary<long, float> { [PatchPacking.Key(5, -7)] = 1f }, 6);
+        Assert.Equal((5, -7, 0), (Assert.Single(single).X, single[0].Z, single[0].R));
         var cells = new Dictionary<long, float>();
         // A 5 by 5 block of equal height centred on (-2, -3) packs as one radius-2 square. The
         // stray cell at (1, -3) becomes a radius-0 square.
@@ -296,6 +368,12 @@
         Assert.False(CarrierStreamingPolicy.RequiresImmediateSpawn(true, true, true));
         Assert.False(CarrierStreamingPolicy.RequiresImmediateSpawn(false, false, true));
         Assert.False(CarrierStreamingPolicy.RequiresImmediateSpawn(false, true, false));
+        // Across all eight combinations, the first case above is the only one that spawns.
+        for (int mask = 0; mask < 8; mask++)
+        {
+            bool first = (mask & 1) != 0, second = (mask & 2) != 0, third = (mask & 4) != 0;
+            Assert.Equal(!first && second && third, CarrierStreamingPolicy.RequiresImmediateSpawn(first, second, third));
+        }
     }
 
     [Fact]
